The scene-test base class can only advance the game by fixed frame counts, written as raw "wait N" strings. The frame-to-time relation is implied in just one comment ("wait 25" is half a second). So a test that needs something to happen, such as a drop being picked up, an enemy being cleared or a cooldown ending, has to guess a count. When the guess is wrong, the failure shows up later as an unrelated assertion. Tests need time-based waits and a way to wait for a condition, failing clearly when it never holds, while existing tests keep running the same frames.

Today the base class drives the scene only through `Run`, which passes a host command string straight to `Host.Run`. Every timed step is a literal frame count inside a string: the constructor runs "wait 25", which the class comment calls half a second, and `Die` runs "wait 80". Callers write their own counts too, such as "wait 1" and "wait 2". Nothing in the class says how frames relate to seconds except that one comment. A test author who wants "one second" has to work out 50 by hand and bury it in a string.

The bigger gap is that there is no way to wait for something to happen. `Drop` places a pickup on the player, and the game probably takes it back into the pool a few frames later. `Kill` brings an enemy's health to zero, and the enemy is probably cleared away after some animation. A test that checks the result has to pick a frame count. If it picks too few, it fails on whatever it asserts next, with a message about coins or health rather than "the drop was never collected". If it picks too many, it wastes frames and may let unrelated things happen in between, such as an enemy walking into the player.

I want three things. The first is a named rate so seconds can be turned into frames in one place. The second is a `Wait` that takes seconds. The third is a `RunUntil` that steps one frame at a time until a condition holds, and fails the test with a readable message once a time limit runs out. On top of `RunUntil`, I add a small `RunUntilGone` for the common case of waiting for a pooled object, whether a drop or an enemy, to go inactive.

For the rate I use a constant of 50 frames per second. That comes straight from the constructor's existing pairing of "wait 25" with half a second. I don't try to read a frame rate from the host. The tests already assume this number, and a constant keeps it in one visible place. `Frames` rounds with `Mathf.RoundToInt` rather than truncating, because float seconds times 50 can land just below a whole number. With 1.6f the product is about 80.0000012, which rounds to 80. Truncation would also give 80 there, but it would turn a value like 1.18f (about 58.999996) into 58 instead of 59.

`RunUntil` checks the condition before running any frame, so a condition that already holds costs zero frames and returns 0. After that it runs "wait 1" per step, reusing the exact host command that callers already use. I considered asking the host for the whole count at once and checking afterwards. That can't stop early, and it can't report when the condition first became true, which is the point. Once the number of frames run reaches the limit and the condition is still false, it calls `Assert.True(false, ...)` with a message naming what it waited for, the seconds and the frame count. I avoid `Assert.Fail`, since older xUnit versions lack it. The assertion throws, so the endless `for` loop never steps past the limit. The method returns the frames taken, so a test can also pin timing, for example that a pickup happens within a few frames.

Take an example. With a condition that becomes true after the third frame and a limit of 1 second, the current code offers no direct way to express this. A test would write "wait 5" and hope. With `RunUntil`, the condition is checked at frames 0, 1 and 2 and fails each time. One frame runs after each check, it passes at frame 3, and the method returns 3 after exactly three "wait 1" commands. With a condition that never holds and 0.1 seconds, the limit is 5. Five frames run, the sixth check happens at frame 5, and the test fails with "Still waiting for … after 0.1 s (5 frames)".

`RunUntilGone` reads the name once up front so the message stays meaningful, and waits on `gameObject.activeInHierarchy` going false. This assumes the pool deactivates objects it takes back, which is probably how `Pool.GetPool` recycles them, and it still has to be checked against the pool. It takes any `Component`, so it works on both the `Transform` that `Drop` returns and the `EnemyController` that `Enemy` returns. It has a two-second default, which is generous for pickups and death animations without letting a broken test hang long.

Existing behaviour must not shift. The constructor becomes `Wait(0.5f)`, which is 25 frames, and `Die` becomes `Wait(1.6f)`, which is 80 frames. So every test keeps running exactly the frames it runs now, and `Die` keeps its comment about the game-over screen. `Run`, `Enemy`, `Drop`, `Kill`, `Enemies`, `Player` and `Hud` keep their signatures. The tests call `Run("gun")`, `Enemy(1.4f)`, `Drop(PoolList.Heart)`, `Die()`, `Kill(Enemy(5))` and the rest unchanged. `Kill` itself still deals one hit for the enemy's whole health. Only its comment gains a pointer to `RunUntilGone` for tests that need the enemy gone. The header comment also needs updating, because it currently says only that frames are driven with host commands.

No new import is needed: `Func` comes from the `System` namespace already in use, `Assert` from Xunit, and `Mathf` from UnityEngine. The helpers are `protected static` like the existing ones, so derived test classes can call them without an instance, just as they call `Run`.

Tests built on this should pin a few things. A heart dropped on the player is collected within a short `RunUntilGone`. A killed enemy leaves the scene, which also shows in `Enemies` dropping. `RunUntil` returns 0 for a condition that is already true. A condition that never holds fails the test instead of silently passing.

@@ -2,8 +2,9 @@
  * Base class for xUnit scene tests. Its constructor resets the saved ints, the cached GameConfig
  * and the random seed, then rebuilds scene 0 through the host. Its helpers read the player, the
  * HUD and the live enemy count, take enemies and drops from the pool, and drive frames with host
- * commands. Tests run one at a time because the scene, the prefs file and the singletons are
- * static and shared.
+ * commands, either for a fixed time or until a condition holds, failing the test if it never does.
+ * Tests run one at a time because the scene, the prefs file and the singletons are static and
+ * shared.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
     protected readonly EnemySpawner spawner;
 
+    // The host steps 50 frames per simulated second: "wait 25" is the half second the constructor
+    // runs.
+    protected const int FramesPerSecond = 50;
+
     protected SceneTest()
     {
         UnityEngine.PlayerPrefs.file = Path.Combine(Path.GetTempPath(), "PlayerPrefs.test.txt");
@@ -36,7 +41,7 @@
         SceneManager.LoadScene(0);
         spawner = Object.FindObjectsOfType<EnemySpawner>().Single();
         spawner.gameObject.SetActive(false);
-        Run("wait 25");
+        Wait(0.5f);
     }
 
     protected static PlayerController Player
@@ -59,6 +64,42 @@
         Host.Run(command);
     }
 
+    protected static int Frames(float seconds)
+    {
+        return Mathf.RoundToInt(seconds * FramesPerSecond);
+    }
+
+    // Runs the given time of play as whole frames.
+    protected static void Wait(float seconds)
+    {
+        Run("wait " + Frames(seconds));
+    }
+
+    // Steps one frame at a time until the condition holds and returns how many frames that took.
+    // The condition is checked before the first frame, so one that already holds costs nothing.
+    // If it still fails once the time is used up, the test fails with a message naming what it
+    // waited for.
+    protected static int RunUntil(Func<bool> condition, float seconds, string what)
+    {
+        var limit = Frames(seconds);
+        for (var frame = 0; ; frame++)
+        {
+            if (condition())
+                return frame;
+            if (frame >= limit)
+                Assert.True(false, "Still waiting for " + what + " after " + seconds + " s (" + limit + " frames)");
+            Run("wait 1");
+        }
+    }
+
+    // Waits until the pool has taken the object back, so it is inactive: a drop that was picked
+    // up, or an enemy that was killed and cleared away.
+    protected static int RunUntilGone(Component thing, float seconds = 2)
+    {
+        var name = thing.name;
+        return RunUntil(() => !thing.gameObject.activeInHierarchy, seconds, name + " to leave the scene");
+    }
+
     protected static EnemyController Enemy(float x, int health = 100)
     {
         Pool.instance.prefabs.Find(p => p.name == "Enemy").GetComponent<EnemyController>().model.startHealth = health;
@@ -79,13 +120,13 @@
     {
         Enemy(1.4f);
         Player.Health = 10;
-        Run("wait 80");
+        Wait(1.6f);
     }
 
     protected static void Kill(EnemyController enemy)
     {
         // Hits the body path with the enemy's whole current health, so a single hit brings it to
-        // zero.
+        // zero. Tests that need the enemy gone follow this with RunUntilGone.
         enemy.GetComponentInChildren<EnemyBodyPath>().TakeDame(enemy.Health);
     }
 }
